The step factory contract for static charge avoidance is all or nothing. A process that only wants to prepare the environment, only determine the static detection state or only run the internal ionizing has to depend on every operation. It must also pick a step identifier type, although only the ionizing decision uses one. Please make it possible to depend on just one phase of the process, without naming an identifier type for the preparation, detection and ionizing steps. Existing users of the full contract must keep compiling and behaving as they do now, with all signatures unchanged.

IStaticChargeAvoidanceStepFactory<TStepIdentifier> is one interface that carries the whole static charge avoidance sequence: closing the doors, stopping the ionizers, determining the detection state, ionizing, and deciding whether to ionize. Its type parameter is declared at the top and constrained to struct, so it applies to everything below. Yet CreateStoppingAllIonizersStep, CreateDeterminingStaticDetectionStateStep and CreateInternalIonizingStep all return IStep<StaticChargeAvoidanceAbortReason> and take nothing of type TStepIdentifier. The parameter matters only to CreateIonizeAfterStaticDetectionDecision, which receives an identifier and returns an IDecision typed by it.

That coupling costs something as soon as a second process wants part of the sequence. Suppose a component needs only the detection step. Today it must accept IStaticChargeAvoidanceStepFactory<X> for some X, and either invent X or become generic itself. A factory closed over int and one closed over StaticChargeAvoidanceProcessStepIdentifier are unrelated types to the compiler, so a component written for the first cannot take the second, although the detection call would be written identically on both. Any hand-written test double also has to supply all the members to exercise one.

The step members already stand in process order, so I cut along that order. IStaticChargeAvoidancePreparationStepFactory holds the doors and ionizer-stopping steps, IStaticChargeAvoidanceDetectionStepFactory the detection step, and IStaticChargeAvoidanceIonizingStepFactory the internal ionizing. None of them is generic. The existing generic interface then inherits all three and declares only the decision. With this, the component above takes IStaticChargeAvoidanceDetectionStepFactory, and both the int factory and the StaticChargeAvoidanceProcessStepIdentifier factory convert to it implicitly.

I considered a single non-generic base with all the steps in it. It would remove the identifier problem but leave the other half: a detection-only process would still see ionizer operations that need a reservation of IAntistaticService, while detection itself reserves IStaticDetectionService. I also considered grouping strictly by reserved service. That would pair stopping the ionizers with internal ionizing, two steps that sit on opposite sides of the detection step, and it would leave the doors step on its own. Phases read more naturally and keep every member where it is.

Compatibility is the main constraint. StaticChargeAvoidanceProcessFactory receives the generic interface closed over StaticChargeAvoidanceProcessStepIdentifier and calls every operation on it. Member lookup on an interface includes its base interfaces, and the three bases share no member name, so those calls bind without ambiguity. For instance, a call to CreateInternalIonizingStep with a provider and 30 for maxIonizingDurationInSeconds resolves today to the generic interface and afterwards to the ionizing one, with the same parameters, the same return type and the same implementing method behind it.

StaticChargeAvoidanceStepFactory lists only the generic interface as its contract. If it implements the members as ordinary public methods, which is probably the case, they satisfy the inherited interfaces with no change there. Explicit implementations would be different, because they must name the interface that declares the member, so that is worth a quick check. Assemblies built against the old shape need a rebuild, since the declaring type of the step methods moves. Registrations in a container, if there are any, stay valid for the generic type, but a consumer of one phase needs its own registration.

The documentation has to follow the structure. The summary and the typeparam text that now open the first declaration belong on the combined interface, and each phase needs a summary of its own. The internalIonizingStepIdentifier comment refers to CreateInternalIonizingStep by its bare name; since that member is now declared on another interface, I qualify the reference so that it points clearly at its owner. The constraint on TStepIdentifier stays struct.

There is no runtime logic here, so compilation is most of the proof. A useful test passes one concrete factory to three small consumers, each typed to a single phase, and checks that every one gets its step. A second test should obtain the steps and the decision through the generic interface, to pin down that the full contract still offers everything. Using two different identifier types with the same detection consumer would capture the actual gain.

@@ -8,12 +8,10 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.EnvironmentAwareness.StaticChargeAvoidanceProcess
 {
   /// <summary>
-  /// Creates the steps for processes using antistatic functionality.
+  /// Creates the steps that prepare the environment before static charges are detected:
+  /// closing the motorized doors and stopping the ionizers.
   /// </summary>
-  /// <typeparam name="TStepIdentifier">Type of the internal steps
-  /// (see <see cref="IStep{TAbortReason}.Name"/>).</typeparam>
-  public interface IStaticChargeAvoidanceStepFactory<TStepIdentifier>
-    where TStepIdentifier : struct
+  public interface IStaticChargeAvoidancePreparationStepFactory
   {
     /// <summary>
     /// Creates a step that closes all customer accessible motorized doors.
@@ -32,7 +30,14 @@
     IStep<StaticChargeAvoidanceAbortReason> CreateStoppingAllIonizersStep(
       IReservationProvider<IAntistaticService> antistaticServiceReservationProvider,
       StaticDetectMode? staticDetectMode);
+  }
 
+  /// <summary>
+  /// Creates the steps that detect static charges. Requires neither
+  /// ionizers nor an identifier type for the steps.
+  /// </summary>
+  public interface IStaticChargeAvoidanceDetectionStepFactory
+  {
     /// <summary>
     /// Creates a step that determines the static detection state.
     /// </summary>
@@ -45,7 +50,14 @@
     IStep<StaticChargeAvoidanceAbortReason> CreateDeterminingStaticDetectionStateStep(
       IReservationProvider<IStaticDetectionService> staticDetectionServiceReservationProvider,
       Weight staticDetectionThreshold);
+  }
 
+  /// <summary>
+  /// Creates the steps that remove static charges by ionizing. Can be used
+  /// by processes that ionize without a preceding static detection.
+  /// </summary>
+  public interface IStaticChargeAvoidanceIonizingStepFactory
+  {
     /// <summary>
     /// Creates a step that does the internal ionizing.
     /// </summary>
@@ -56,11 +68,25 @@
     IStep<StaticChargeAvoidanceAbortReason> CreateInternalIonizingStep(
       IReservationProvider<IAntistaticService> antistaticServiceReservationProvider,
       int maxIonizingDurationInSeconds);
+  }
 
+  /// <summary>
+  /// Creates the steps and decisions for processes using antistatic functionality.
+  /// Combines the factories of all phases and adds the decisions, which refer to steps by their identifier.
+  /// </summary>
+  /// <typeparam name="TStepIdentifier">Type of the internal steps
+  /// (see <see cref="IStep{TAbortReason}.Name"/>).</typeparam>
+  public interface IStaticChargeAvoidanceStepFactory<TStepIdentifier> :
+    IStaticChargeAvoidancePreparationStepFactory,
+    IStaticChargeAvoidanceDetectionStepFactory,
+    IStaticChargeAvoidanceIonizingStepFactory
+    where TStepIdentifier : struct
+  {
     /// <summary>
     /// Creates a decision that decides if ionizing has to be performed depending on the result of the static detection.
     /// </summary>
-    /// <param name="internalIonizingStepIdentifier">The name of the <see cref="CreateInternalIonizingStep"/>.</param>
+    /// <param name="internalIonizingStepIdentifier">The name of the step created by
+    /// <see cref="IStaticChargeAvoidanceIonizingStepFactory.CreateInternalIonizingStep"/>.</param>
     /// <returns>A new instance of an <see cref="IDecision{TStepIdentifier,TAbortReason}"/> that decides if ionizing has to be applied.</returns>
     IDecision<TStepIdentifier, StaticChargeAvoidanceAbortReason> CreateIonizeAfterStaticDetectionDecision(TStepIdentifier internalIonizingStepIdentifier);
   }
